SP damage and SP healing lose points on multi-hit commands. Each hit's value is the command amount divided by the hit count and truncated, so an amount of 10 over three hits delivers only 9, and an amount of 2 over three hits delivers nothing at all. SP amounts this small make the loss matter. A caller that knows which hit it is resolving, counted from zero, should be able to get that hit's whole-number share, with leftover points going to the earliest hits so the shares add up to the full truncated total. Calls that name no hit must return what they return today.

Both SP formulas work one hit at a time. CalculateSpDamage computes the amount divided by maxHitNum, scales it by one plus the defender's modifier, clamps at zero and casts to int. CalculateSpHeal does the same without a modifier. The cast drops the fraction on every hit, and since each hit gets the same inputs, each drops the same fraction. Nothing in either formula knows which hit is being resolved, so nothing can hand the lost points back.

With an amount of 10 and three hits, the healing formula gives 3.33, truncated to 3, so the command restores 9 in total. With an amount of 2 and three hits it gives 0.67, truncated to 0, and the command does nothing. Damage behaves alike: amount 10, modifier 0.5 and four hits give 3.75 per hit, truncated to 3, so 12 points land out of a modified total of 15.

I want the calculator to accept the position of the hit and return that hit's share. The position is an optional trailing argument on CalculateDamageSp, CalculateHealSp and the public CalculateSpHeal, with -1 meaning that no hit is named. The existing calls in BattleAttackSP and BattleHealSP pass no position, so they compile as they are and take the old path. That also means the game's numbers do not move until those callers choose to supply a position, which is the right moment for a balance decision.

Rounding each hit up, or to nearest, would be shorter, but it only swaps a shortfall for an error in another direction: 10 over three hits rounded up gives 12. It would also alter results for everyone. Returning the total and leaving the caller to divide it would scatter the rounding rule across the damage and healing callers, when the division by hit count already belongs here.

For a named hit I take the total first, including the damage modifier, clamp it at zero and truncate it once. From there everything is integer work: every hit gets the quotient, and hits whose position is below the remainder get one more. The amount of 10 over three hits becomes 4, 3, 3, and the amount of 2 becomes 1, 1, 0. The damage case with modifier 0.5 becomes 4, 4, 4, 3, which is 15. I considered taking differences of a running float product instead, but a value such as 33.33 times three may land just under a whole number, and the sum would then depend on float rounding.

One small helper serves both formulas, so damage and healing cannot drift apart in who gets the leftover points. The old expressions stay untouched behind the new branch rather than being rewritten through the helper, because reordering float multiplication and division could shift a truncated result by one for callers that name no hit. The opening comment describes every per-hit result as a plain truncated division, so it needs a sentence about the numbered case.

The edges are simple. A modifier of -1 or lower makes the total zero or negative, which clamps to 0 for every hit, as it does now. A single hit at position 0 receives the whole truncated total. A position at or past the hit count is never below the remainder, so it gets the plain quotient rather than an extra point. A hit count of zero would throw in the integer division where the float one does not, but a caller resolving a particular hit probably always has a count of at least one, so I add no special case.

Tests should sum the shares over all positions and compare them with the truncated total, for both damage and healing, including an amount smaller than the hit count and an amount that divides evenly. They should also pin the order, with larger shares first, and a modifier of -1 giving 0 throughout. Finally, calls without a position should still return 3 for 10 over three hits, so that the default stays exactly where it is.

@@ -4,7 +4,8 @@
  * from the attacker and defender (abnormal states, abilities, grace matching, element matchup),
  * then passes them to a private formula that works only on numbers. HP damage and healing bundle
  * each side's stats into a DamageCoef. The per-hit results are divided by the command's hit count
- * and truncated to an int with a floor of zero.
+ * and truncated to an int with a floor of zero. SP damage and SP healing can also be asked for one
+ * numbered hit; the truncated total is then split so that the shares of all hits add up to it.
  */
 using UnityEngine;
 
@@ -186,8 +187,10 @@
 
     /// <summary>
     /// 指定されたコマンドを実行した際のダメージ量（SP）
-    /// </summary>
-    public static int CalculateDamageSp(BattleCharacterData attacker, BattleCharacterData defender, CommandData command)
+    /// hitIndex: zero-based hit whose share of the total is wanted; a negative value gives the
+    /// plain truncated per-hit amount.
+    /// </summary>
+    public static int CalculateDamageSp(BattleCharacterData attacker, BattleCharacterData defender, CommandData command, int hitIndex = -1)
     {
         // ダメージ固定値被ダメ補正
         var dAbility = defender.N(0f, d => d.AbilityController.CalcGetSpDamageMagnification(command));
@@ -197,7 +200,8 @@
         return CalculateSpDamage(
             command.Amount,
             command.HitNum,
-            dAbility);
+            dAbility,
+            hitIndex);
     }
 
     /// <summary>
@@ -234,11 +238,13 @@
 
     /// <summary>
     /// 指定されたコマンドを実行した際のSP回復量を求める
-    /// </summary>
-    public static int CalculateHealSp(CommandData command)
-    {
-        // Needs only the command; neither side changes SP healing.
-        return CalculateSpHeal(command.Amount, command.HitNum);
+    /// hitIndex: zero-based hit whose share of the total is wanted; a negative value gives the
+    /// plain truncated per-hit amount.
+    /// </summary>
+    public static int CalculateHealSp(CommandData command, int hitIndex = -1)
+    {
+        // Needs only the command and the optional hit; neither side changes SP healing.
+        return CalculateSpHeal(command.Amount, command.HitNum, hitIndex);
     }
 
     /// <summary>
@@ -310,10 +316,28 @@
     }
 
     /// <summary>
+    /// 合計値のうち、指定されたヒットの分を求める（端数は先頭のヒットから1ずつ加える）
+    /// </summary>
+    private static int DistributeToHit(float total, int maxHitNum, int hitIndex)
+    {
+        // The total is truncated once and then split in integers, so the shares of all hits add up
+        // to it exactly; for example, 10 over 3 hits gives 4, 3 and 3.
+        var wholeTotal = (int)Mathf.Max(0.0f, total);
+        var share = wholeTotal / maxHitNum;
+
+        return hitIndex < wholeTotal % maxHitNum ? share + 1 : share;
+    }
+
+    /// <summary>
     /// SPダメージ計算
     /// </summary>
-    private static int CalculateSpDamage(int amount, int maxHitNum, float dAbility)
-    {
+    private static int CalculateSpDamage(int amount, int maxHitNum, float dAbility, int hitIndex)
+    {
+        // ヒット指定がある場合は合計値から分配する
+        if (hitIndex >= 0) {
+            return DistributeToHit(amount * (1.0f + dAbility), maxHitNum, hitIndex);
+        }
+
         // 固定ダメージ計算
         // ダメージ = 表示ダメージ / 命中回数
         var fixAmount = 1.0f * amount / maxHitNum * (1.0f + dAbility);
@@ -351,8 +375,13 @@
     /// <summary>
     /// SP回復を求める
     /// </summary>
-    public static int CalculateSpHeal(int amount, int maxHitNum)
-    {
+    public static int CalculateSpHeal(int amount, int maxHitNum, int hitIndex = -1)
+    {
+        // ヒット指定がある場合は合計値から分配する
+        if (hitIndex >= 0) {
+            return DistributeToHit(amount, maxHitNum, hitIndex);
+        }
+
         // 回復計算
         // SP回復 = 回復量 / 命中回数
         var fixAmount = 1.0f * amount / maxHitNum;
